When SetTrusquinsDiametre refuses a bar, nobody can tell why. Invalid notch tools, too many diameters on a face and a trusquin maximum that is exceeded all end in the same false checkNotch, and running out of setup workstations only sets _flag1. Someone tuning workstation limits has to step through with a debugger to find the cause. We want an optional diagnostic message for each of these cases, giving the part, the workstation and the check that failed, with the face or figures where they apply. It must stay silent by default, and nesting results must not change.

SetTrusquinsDiametre combines several independent checks into very little state. The notch tool check, the CNC_DIA check and the CNC_TRU check all assign checkNotch, and the setup workstation section sets _flag1 when setupPossible is empty. Each of these is a plain bool, so the cause is lost as soon as the assignment is done. The two face checks lose even more, because each one joins four faces with && and keeps only the combined answer.

Take a workstation with CNC_DIA set and DIA_MAX_AME equal to 3, and a bar whose holeTools1 reaches 4 entries while the other faces stay within their maximum. Today 4 <= 3 is false, checkNotch becomes false, and nothing records that the web was the problem. With the new lines checkNotch becomes false in the same way, but an enabled listener also receives a message containing "web 4/3" next to the counts and maxima of the other three faces. With 3 entries on the web, the check passes and no message is produced.

For CNC_DIA I report all four pairs, because the counts and maxima are cheap to read and someone adjusting the limits wants to see how close the other faces are. The evaluation itself stays as it is, and the figures are only gathered after it has failed. The message names no single guilty face, but any pair whose first number is larger than its second is a face that failed.

CNC_TRU needs a different treatment. CheckTrusquinMax only answers yes or no, so a count beside the maximum could mislead, since I cannot assume it is a simple count comparison. Calling it again after a failure would find the face, but that repeats work and relies on the method having no side effects. Instead I turn the && chain into a conditional chain that yields the name of the first failing face, or null when all four pass, and derive checkNotch from that. The order stays web, back web, bottom flange, top flange, and evaluation still stops at the first failure, so every call happens exactly when it does now. If the web passes and the back web fails, face is "back web" and the flanges are not consulted, just as with the && chain.

The output channel matters because of volume. This method runs when a part is added to a bar, and also on new bars created while positions are being tried, so a single nesting run can probably refuse a great many candidates. Writing unconditionally to Trace would flood any attached listener. A TraceSource from System.Diagnostics is off until its level is raised, which suits messages that matter only during an investigation. How the level is raised depends on the target framework, because newer .NET versions do not all read trace settings from the configuration file on their own, so that still has to be checked for the host application.

The shared helper tests the switch before it formats anything or reads the part name, so a disabled source costs little more than passing the arguments on a failure. To identify the bar I use Level, the part's PCE_NAM and the WsID. I prefer that to printing the whole bar, whose description could be long and would be repeated for every refused candidate.

The checks already guard themselves with if (checkNotch), and I keep those guards. A bar that fails on CNC_DIA therefore skips the CNC_TRU check and reports only the first cause, so checkNotch going from true to false gives one message. The setup workstation case has no such guard: _flag1 is set each time that branch is reached, so the message can appear once per part. That is useful, because each message names the part that found no station.

A test should attach a listener to the source and raise its level, then confirm that a web count of 4 against 3 gives one message containing "web 4/3", and that a count of 3 gives none. A second case should make only the back web fail its trusquin maximum and expect that face in the text. Both should also run with the source off and assert the same checkNotch outcome, since unchanged results are the main requirement here.

@@ -5,6 +5,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Core.Base.Extensions;
 
     using Data.Plm.LinearNesting;
@@ -12,6 +13,16 @@
 
     public partial class LinearNestingBarAuto : ILinearNestingBar, ICacheObject
     {
+        // Off by default. Raise the level of this source to Information to see why a bar is refused.
+        private static readonly TraceSource _checkTrace = new TraceSource("LinearNestingBarAuto");
+
+        private void TraceCheck(LinearNestingItemAuto item, WsAuto wsAuto, string format, params object[] args)
+        {
+            if (_checkTrace.Switch.ShouldTrace(TraceEventType.Information))
+                _checkTrace.TraceInformation("Level {0}, part {1}, workstation {2}: {3}",
+                    Level, item.PartAuto.NestdetRow.PCE_NAM, wsAuto.WsID, string.Format(format, args));
+        }
+
         /// <summary>
         /// Sets the trusquins diametre.
         /// </summary>
@@ -31,7 +42,11 @@
                 // checkNotch is only ever lowered here. Once false, later checks are skipped and it stays
                 // false.
                 if (checkNotch)
+                {
                     checkNotch = notchTools.IsValid();
+                    if (!checkNotch)
+                        TraceCheck(item, wsAuto, "the merged notch tools are not valid");
+                }
             }
             #endregion
 
@@ -52,6 +67,7 @@
             if (wsAuto.CNC_DIA)
             {
                 if (checkNotch)
+                {
                     checkNotch =
                     holeTools1.Count <= wsAuto.DIA_MAX_AME
                     &&
@@ -60,20 +76,28 @@
                     holeTools3.Count <= wsAuto.DIA_MAX_AILE_INF
                     &&
                     holeTools2.Count <= wsAuto.DIA_MAX_AILE_SUP;
+                    if (!checkNotch)
+                        TraceCheck(item, wsAuto, "too many diameters, web {0}/{1}, back web {2}/{3}, bottom flange {4}/{5}, top flange {6}/{7}",
+                            holeTools1.Count, wsAuto.DIA_MAX_AME, holeTools4.Count, wsAuto.DIA_MAX_AME_ARRIERE,
+                            holeTools3.Count, wsAuto.DIA_MAX_AILE_INF, holeTools2.Count, wsAuto.DIA_MAX_AILE_SUP);
+                }
             }
 
             // With CNC_TRU, each face's set is checked against its own TRU maximum.
             if (wsAuto.CNC_TRU)
             {
                 if (checkNotch)
-                    checkNotch =
-                    holeTools1.CheckTrusquinMax(wsAuto.TRU_MAX_AME)
-                    &&
-                    holeTools4.CheckTrusquinMax(wsAuto.TRU_MAX_AME_ARRIERE)
-                    &&
-                    holeTools3.CheckTrusquinMax(wsAuto.TRU_MAX_AILE_INF)
-                    &&
-                    holeTools2.CheckTrusquinMax(wsAuto.TRU_MAX_AILE_SUP);
+                {
+                    // The first face over its maximum, or null when all four pass.
+                    string face =
+                        !holeTools1.CheckTrusquinMax(wsAuto.TRU_MAX_AME) ? "web" :
+                        !holeTools4.CheckTrusquinMax(wsAuto.TRU_MAX_AME_ARRIERE) ? "back web" :
+                        !holeTools3.CheckTrusquinMax(wsAuto.TRU_MAX_AILE_INF) ? "bottom flange" :
+                        !holeTools2.CheckTrusquinMax(wsAuto.TRU_MAX_AILE_SUP) ? "top flange" : null;
+                    checkNotch = face == null;
+                    if (!checkNotch)
+                        TraceCheck(item, wsAuto, "trusquin maximum exceeded on the {0}", face);
+                }
             }
             #endregion
 
@@ -110,7 +134,10 @@
                     if (setupPossible.Count > 0)
                         CNC_NOTCH_SUPN = (int)setupPossible[0];
                     else
+                    {
                         _flag1 = true;
+                        TraceCheck(item, wsAuto, "no setup workstation left (CNC_NOTCH_ANGLE_CUTTING {0})", WsAutoInternalList.CNC_NOTCH_ANGLE_CUTTING);
+                    }
                 }
             }
             #endregion
